Pressure values can be shown in mbar, mmHg, kPa, hPa or psi, but the helpers only convert in one direction, from mbar to the chosen unit. When a user types a pressure in the unit currently shown, there is no shared way to turn it back into mbar. The same is true when the unit selection changes and a value has to be re-expressed. Each form would have to repeat the conversion factors itself, and those copies could drift from the display conversion. Provide the reverse conversion, and a unit-to-unit conversion, using the same unit codes and the same factors as the existing one.

GetPressureValue takes a unit code and a value in mbar and returns the value in that unit. Codes 0 and 3 (mbar and hPa) pass the value through unchanged. Code 1 multiplies by 0.7500616827 and truncates to a whole number of mmHg. Code 2 multiplies by 0.1 and rounds to two decimals of kPa. Code 4 multiplies by 0.0145037738 and rounds to two decimals of psi. Any other code leaves the result at 0. The factors are bare literals inside the switch, and nothing else in the class knows them.

That covers display, but a configuration UI also needs to go the other way. A text box that shows a pressure in psi receives psi from the user, and the stored or transmitted value is in mbar, since mbar is what GetPressureValue takes as input. Today every place that needs this has to divide by its own copy of the factor. A copy of 0.0145037738 typed by hand in a form is exactly the kind of value that ends up slightly different from the one used for display. Then the value a user enters does not come back as what they typed.

So the class should offer the inverse conversion next to the forward one and use the same numbers. I am pulling the three non-trivial factors out into private constants, MbarToMmHg, MbarToKPa and MbarToPsi, declared next to DigitMask. GetPressureValue then multiplies by them, and the new GetPressureValueInmbar divides by them. That way the two directions cannot disagree about a factor. The constants are double, just as the literals were. `valueInmbar * MbarToPsi` is therefore still a float times a double, computed in double and then cast to float, and the forward results stay bit for bit what they are now. For 1000 mbar in psi that is still 14.5037738, rounded to 14.5. For mmHg it is still 750.06, truncated to 750.

I keep the constants private. The unit codes themselves stay plain integers as they are today, because callers already pass integers and nothing here needs a new public name for them. Only the conversion methods become part of what forms call.

GetPressureValueInmbar mirrors the switch of GetPressureValue exactly. Codes 0 and 3 return the value unchanged. Code 1 divides by MbarToMmHg. Code 2 divides by MbarToKPa. Code 4 divides by MbarToPsi. Any other code leaves the result at 0, the same way the forward method treats an unknown code. I considered throwing for an unknown code instead. But the forward method quietly returns 0, and a form that works with one direction should see the same behaviour from the other. A mismatch there would be more surprising than a zero.

The new method does not round. The forward method rounds or truncates because its output is for display. The reverse output is an mbar value that will probably be stored or sent on, and cutting it to two decimals would throw away precision the caller may want. If a caller wants rounded mbar, it can round. The opposite choice could not be undone later.

One edge case deserves a clear comment in the code: a round trip is not exact. Take 1000 mbar shown in psi. The forward method gives 14.5. Feeding 14.5 back through the new method gives 14.5 / 0.0145037738, which is about 999.74 mbar, not 1000. For mmHg, 1000 mbar displays as 750, and 750 converts back to about 999.92 mbar. The loss happens in the display step, not in the inverse. I state that next to the new method's return so nobody "fixes" the inverse by adding rounding to hide it.

For kPa the division by 0.1 is done in double before the cast to float. A typed 101.3 is stored in float as slightly above 101.3. Dividing by 0.1 gives a double very close to 1013, and the cast to float lands on 1013. For mbar and hPa the value comes back unchanged, as it passes through in both directions.

The third piece is ConvertPressureValue(fromUnit, toUnit, value). It converts to mbar with the new method and then to the target unit with the existing one. This is what a form probably needs when the unit selection changes while a value is shown: re-express 14.5 psi as mmHg, for instance. Because it ends in GetPressureValue, the result gets the same display rounding or truncation as anything else shown in that unit. 14.5 psi to mmHg goes through about 999.74 mbar to about 749.86, truncated to 749. An unknown source code yields 0 mbar and hence 0 in the target. An unknown target code yields 0 as it does today.

I also add a summary to GetPressureValue listing the codes and what happens to each. Until now the only record of the code meanings is a set of trailing comments inside the switch. With two more methods taking the same codes, one description that they all point to is better than three sets of switch comments. The summary says plainly that mmHg is truncated and kPa and psi are rounded to two decimals, which is what the switch does.

The header comment of the class says the helpers convert mbar pressures to other units. That stops being true once the conversion goes both ways, so I change it to say the conversion works from mbar to other units and back. The rest of that comment is untouched.

Nothing existing changes for callers. GetPressureValue keeps its name, signature, unit codes and results, including 0 for an unknown code. DigitMask, charset and the other members are untouched. The new constants are private. So the forms that use DigitMask for formatting, or call the other helpers, compile and behave as before.

A test should pin down several things. The forward results must not change: 1000 mbar gives 1000 for codes 0 and 3, 750 for code 1, 100 for code 2 and 14.5 for code 4, and 0 for code 5. The inverse results should hold approximately: 14.5 psi gives about 999.74 mbar, 750 mmHg gives about 999.92 mbar, and 101.3 kPa gives about 1013 mbar. Codes 0 and 3 should pass values through both ways. An unknown code should give 0 in the inverse too. One ConvertPressureValue case, such as 14.5 psi to mmHg giving 749, shows the display rounding applied at the end.

@@ -2,7 +2,7 @@
  * Static helpers for forms: reading a form's fields by name through reflection, turning control
  * state into display text, detaching and restoring a component's event handler list, checking
  * numeric text and allowed characters, turning byte buffers and arrays into strings, and
- * converting mbar pressures to other units. GetControl builds on GetVariable, and the text and
+ * converting pressures from mbar to other units and back. GetControl builds on GetVariable, and the text and
  * check-sign getters build on GetControl. DisableControlEvents returns the list that
  * EnableControlEvents takes back, so the two calls are used as a pair.
  */
@@ -25,6 +25,15 @@
         /// optional decimal digit, so trailing zeros drop: 1.50 formats as "1.5".
         /// </summary>
         public static string DigitMask = "0.###################################################################################";
+
+        /// <summary>
+        /// Factors from mbar to the pressure units handled by GetPressureValue. GetPressureValueInmbar
+        /// divides by the same factors, so both directions always agree. mbar and hPa need no
+        /// factor because 1 hPa equals 1 mbar.
+        /// </summary>
+        private const double MbarToMmHg = 0.7500616827;
+        private const double MbarToKPa = 0.1;
+        private const double MbarToPsi = 0.0145037738;
 
         /// <summary>
         /// Punctuation that IsValidChar accepts besides ASCII letters and digits.
@@ -283,6 +292,11 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts a value in mbar to the given pressure unit for display. Unit codes:
+        /// 0 mbar, 1 mmHg, 2 kPa, 3 hPa, 4 psi. mmHg is truncated to a whole number, kPa and psi
+        /// are rounded to two decimals, and any other code gives 0.
+        /// </summary>
         public static float GetPressureValue(int pressureUnit, float valueInmbar)
         {
             float ret = 0.0f;
@@ -295,16 +309,16 @@
                     ret = valueInmbar;
                     break;
                 case 1:
-                    ret = (float)(valueInmbar * 0.7500616827);  // 1 : mmHg
+                    ret = (float)(valueInmbar * MbarToMmHg);  // 1 : mmHg
                     // Truncation drops the fraction: 1000 mbar gives 750.06, reported as 750 mmHg.
                     ret = (float)Math.Truncate(ret);
                     break;
                 case 2:
-                    ret = (float)(valueInmbar * 0.1);  // 2 : kPa
+                    ret = (float)(valueInmbar * MbarToKPa);  // 2 : kPa
                     ret = (float)Math.Round(ret, 2);
                     break;
                 case 4:
-                    ret = (float)(valueInmbar * 0.0145037738); // 4 : psi
+                    ret = (float)(valueInmbar * MbarToPsi); // 4 : psi
                     // 1000 mbar gives 14.5037738, rounded to 14.5 psi.
                     ret = (float)Math.Round(ret, 2);
                     break;
@@ -312,5 +326,48 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converts a value given in a pressure unit back to mbar, the inverse of GetPressureValue.
+        /// Unit codes are the same: 0 mbar, 1 mmHg, 2 kPa, 3 hPa, 4 psi.
+        /// </summary>
+        public static float GetPressureValueInmbar(int pressureUnit, float valueInUnit)
+        {
+            float ret = 0.0f;
+
+            // A unit code outside 0–4 leaves ret at 0, as in GetPressureValue.
+            switch (pressureUnit)
+            {
+                case 0:
+                case 3: // 0 : mbar, 3 : hPa
+                    ret = valueInUnit;
+                    break;
+                case 1:
+                    ret = (float)(valueInUnit / MbarToMmHg);  // 1 : mmHg
+                    break;
+                case 2:
+                    ret = (float)(valueInUnit / MbarToKPa);  // 2 : kPa
+                    break;
+                case 4:
+                    ret = (float)(valueInUnit / MbarToPsi); // 4 : psi
+                    break;
+            }
+
+            // No rounding here. GetPressureValue rounds or truncates for display, so a displayed
+            // value converted back can differ slightly from the mbar value it came from:
+            // 14.5 psi gives about 999.74 mbar, not 1000.
+            return ret;
+        }
+
+        /// <summary>
+        /// Re-expresses a pressure from one unit in another, going through mbar. The result gets
+        /// the same truncation or rounding as GetPressureValue applies for the target unit.
+        /// </summary>
+        public static float ConvertPressureValue(int fromUnit, int toUnit, float value)
+        {
+            float valueInmbar = GetPressureValueInmbar(fromUnit, value);
+
+            return GetPressureValue(toUnit, valueInmbar);
+        }
     }
 }
